Several checks in the volume tests pass even when the behaviour they describe is broken. The Prompt check reads the animator's move speed only after W has been released, when it is zero in any state. The cinematic check says the act hides the photography HUD but never shows the HUD was up beforehand. The call-once test says coming back fires nothing, yet checks only the player state. These checks should be able to fail: movement should be read while the key is held, with a Free run showing W normally moves the player.

A good test can fail. Three checks in this file cannot really fail when the behaviour they describe is broken, because they read the state at the wrong moment or without the matching state beforehand. The fix is to make them able to fail. Only the test file changes.

The clearest case is the Prompt part of CinematicEscortAndPromptActs. The present line runs "call Managers PlayAct Prompt", "key W", "frames 30", "release W" as one sequence. Only after that does it assert that the animator's MOVE_SPEED float equals 0. The comment above it says that in Prompt, holding W for 30 frames does not move the player. But the speed is read after W is up. A player who walked happily for those 30 frames would most likely report a speed of zero once the key is released, or close to it once the animator settles. So the check cannot tell Prompt apart from Free. That is a bug in the test, not in the game.

The remedy is to read while the key is held. I split the sequence. First I play Prompt and let one frame pass. Then I record the player's position and run "key W" and "frames 30". With W still down, I assert the Prompt state, the zero MOVE_SPEED, and that the horizontal position has not moved. Only then do I run "release W". I compare x and z with a three-digit precision and leave y out, because the player stands in a physics scene and may settle vertically a little. That settling has nothing to do with walking. I take the start position after the act is played, not before. Escort comes just before Prompt, and I do not want anything the escort act does to the transform to count against Prompt.

Reading while held is still not enough on its own. If the "key W" command never reached the movement code, the player would stand still in Prompt and in Free alike. So the test needs a control. At the end of the same test the act returns to Free, and the current lines already assert the Free state and that the mesh is visible again. After those, I hold W for the same 30 frames. I assert that MOVE_SPEED is above zero and that the player's horizontal displacement exceeds a small threshold, then release W. I use a displacement magnitude with y zeroed rather than a check on z alone, because W moves the player along its facing, which this test does not pin down. The control sits at the end so the earlier flow of the test keeps its order. The Free assertions above it stay as they are.

Here is a concrete example. Suppose Prompt wrongly let the player walk. Under the present lines, the sequence ends with W released and the speed read as 0, so the test passes. Under the new lines, the speed is read during the hold and is above 0, so the equality with 0f fails, and the test stops there before the position check runs. Now suppose instead the input command were broken. The present test passes, and so does the new Prompt part. But the Free control now sees a speed of 0 and no displacement, so it fails and points at the input rather than at the act.

The cinematic check has the second weakness. The test presses C inside the volume and then, in the same Run, plays InCinematic. It then asserts that m_ShowPhotographyHUD is false. Nothing shows the HUD was ever shown. If photography failed to turn the HUD on, or C did nothing, the false reading would hold anyway and the claim that the cinematic act hides the HUD would go untested. I split that Run after "release C" and assert two things. The player state must be Photography, which the first test in the file already shows follows from the same key sequence at the same spot. The HUD flag must be true. Then I play InCinematic and keep the existing checks, including the FORCED_IDLE parameter. The input sequence is the same as before. The only difference is the pause between the two Run calls, where no frames pass.

I have to be careful with the HUD assumption. The flag's name strongly suggests that photography turns it on. Whether it is set on the same frame the state changes still has to be checked when the test runs. If the overlay updates one frame later, the fix is an extra "frames 1" before the assertion, not dropping the check. I keep the key sequence identical to the first test, so it works if the flag follows the state immediately.

The third weakness is in CallOnceDeactivatesTheVolumeOnceThePlayerLeavesWithItsNode. The comment says that leaving a call-once volume deactivates it and clears its node, so coming back fires nothing. The final re-entry check only asserts that the state is still Free. That covers the act the volume would play, but not the node handoff. The first test shows that handoff is part of what a volume does on entry. A deactivated volume that still handed over its photography node, or switched photography back on, would pass. So after re-entering I also assert that m_FirstPersonPhotographyNode is null and m_PhotographyEnabled is false, the same pair the test already checks right after leaving. With this, the last comment matches what the test checks.

One more thing about that test. The m_Volume property looks the object up on every access. The test already reads m_Volume.gameObject.activeSelf after the volume is deactivated, so the lookup evidently finds inactive objects. My additions read only the player's fields after re-entry, so they add nothing new that depends on that lookup.

I looked at the other tests for the same flaw and left them alone. In VolumeHandsPhotographyToThePlayerUntilLeft the state after pressing C persists, so reading it after release is fine. The cue check works because the audio is stopped first, so any replay would show. In the escort part, the rotation is compared against a snapshot taken before the drag, and rotation persists after the touch is lifted. The mesh-hidden check is backed by the later Free check, which finds the same object active. The cooldown test reads a state that persists, and its later check shows stay calls do get through. OnlyThePlayerFiresAPlayerVolume has its own control, since clearing m_OnlyCallOnPlayer makes it fire. In the companion test, the log counts and clip names are read at moments that settle the question. None of these need the treatment above.

On style, I keep the file's habits: tabs, the Run helper with string commands, Player.m_This accessors, Assert.Equal, Assert.True and Assert.Null, and comments that explain the expectation rather than the mechanics. UnityEngine is already imported, so Vector3 is available, and so is the transform on the player component. I declare the control's displacement as a local and zero its y in place, as in ordinary Unity code. Nothing outside the test file changes, and no test loses an existing assertion. Every earlier check is still there, some now in a slightly different Run split.

What these tests now pin down is this. Prompt suppresses movement while the key is actually held. Free does not suppress it. Photography raises the HUD before the cinematic act hides it. A spent call-once volume hands nothing back on re-entry, neither its act nor its node nor photography permission.

@@ -35,7 +35,11 @@
 	[Fact]
 	public void CinematicEscortAndPromptActs()
 	{
-		Run("place Player 0 0 10", "frames 2", "key C", "frames 1", "release C", "call Managers PlayAct InCinematic", "frames 1");
+		Run("place Player 0 0 10", "frames 2", "key C", "frames 1", "release C");
+		// The HUD has to be up before the act, or its absence afterwards proves nothing.
+		Assert.Equal(NPCState.Photography, Player.PlayerState);
+		Assert.True(PhotographyOverlay.m_This.m_ShowPhotographyHUD);
+		Run("call Managers PlayAct InCinematic", "frames 1");
 		Assert.Equal(NPCState.InCinematic, Player.PlayerState);
 		Assert.False(PhotographyOverlay.m_This.m_ShowPhotographyHUD);
 		// The cinematic act hides the photography HUD and sets a FORCED_IDLE parameter on the
@@ -50,14 +54,30 @@
 		Run("touch 0 640 360", "frames 1", "touch 0 700 360", "frames 1", "touch 0 760 360", "frames 1", "lift 0", "frames 3");
 		Assert.NotEqual(before, view.rotation);
 
-		Run("call Managers PlayAct Prompt", "key W", "frames 30", "release W");
+		Run("call Managers PlayAct Prompt", "frames 1");
+		Vector3 promptStart = Player.m_This.transform.position;
+		Run("key W", "frames 30");
 		Assert.Equal(NPCState.Prompt, Player.PlayerState);
-		// In Prompt, holding W for 30 frames does not move the player.
+		// In Prompt, holding W for 30 frames does not move the player. Both are read while W is
+		// still down; once it is released the speed is zero in any state.
 		Assert.Equal(0f, Player.m_This.GetComponent<Animator>().GetFloat(NPC.MOVE_SPEED));
+		Assert.Equal(promptStart.x, Player.m_This.transform.position.x, 3);
+		Assert.Equal(promptStart.z, Player.m_This.transform.position.z, 3);
+		Run("release W");
 
 		Run("call Managers PlayAct Free", "frames 1");
 		Assert.Equal(NPCState.Free, Player.PlayerState);
 		Assert.True(ExampleHost.Find("mesh").activeSelf);
+
+		// Free again, the same held W does move the player, so the stillness in Prompt comes from
+		// the act and not from a key that never arrives.
+		Vector3 freeStart = Player.m_This.transform.position;
+		Run("key W", "frames 30");
+		Assert.True(Player.m_This.GetComponent<Animator>().GetFloat(NPC.MOVE_SPEED) > 0f);
+		Vector3 moved = Player.m_This.transform.position - freeStart;
+		moved.y = 0f;
+		Assert.True(moved.magnitude > 0.01f);
+		Run("release W");
 	}
 
 	[Fact]
@@ -92,6 +112,8 @@
 		Assert.False(Player.m_This.m_PhotographyEnabled);
 		Run("place Player 0 0 10", "frames 2");
 		Assert.Equal(NPCState.Free, Player.PlayerState);
+		Assert.Null(Player.m_This.m_FirstPersonPhotographyNode);
+		Assert.False(Player.m_This.m_PhotographyEnabled);
 	}
 
 	[Fact]
